The track-save test does not check what its comment promises. The comment says quality is rounded and compared, but the eighth field is baseline_angle, and the ninth field, overall_quality, is never looked at. A saved track file whose rows have no quality value, or that has stray extra columns, still passes, even though the header asserted just above names nine columns. A row that is too short fails with a bare index-out-of-range error instead of saying which line is wrong. The test should hold every row to the header's column count, require a numeric quality, and report malformed lines by their content.

The test reads the saved tracks file and passes every line except the header through Columns(l, 8). That helper splits on spaces, keeps the first eight fields and rounds the eighth to two places. The header itself is compared whole and names nine columns: image, track, x, y, z, match_count, reprojection_error, baseline_angle and overall_quality. Counting along a row such as "1 0 -6.5 -2.5 2 5 0 1.13", the 1.13 lands on baseline_angle. The ninth field is cut off by Take(8) before any comparison. So the comment "with quality rounded to two places" describes a column the test never touches.

This is a real gap in the test's logic, not only in the comment. A file whose rows stop after baseline_angle still matches. So does a file with extra fields tacked onto every row, because nothing ties the rows to the header. The header is the one place where the file states its own shape, so that is what I want each row held to.

There is a second weakness, inside Columns. If a line has fewer than eight fields, Take(n) quietly returns a shorter array, and a[n - 1] throws IndexOutOfRangeException. The existing comment admits this. A failure like that names no line and looks like a bug in the test rather than in the saved file. An Assert.True on the array length, with the offending line in the message, turns it into a proper test failure. The happy path of the helper stays as it is.

I considered widening Columns to nine and comparing quality values directly. But I have no grounded expected values for that column, and inventing them would pin numbers I cannot justify. The smaller, honest sharpening keeps the eight-column comparison exactly as it stands, with the same expected rows and the same rounding. It then adds two checks per row: the split must yield exactly as many fields as the header, and the last field must parse as a double in the invariant culture. That makes the quality column mandatory and numeric without guessing its value. It also rules out surplus columns, so the part of the comment about extra columns not breaking the match has to change.

To do this, I read the file once into aTracks and feed that same array to both the existing Assert.Equal and the new loop. I take the field count from aTracks[0]. The loop runs after the Equal, so by then the first line is known to be the expected header, and its nine names set the count. Splitting uses plain Split(' '), the same as Columns, so both checks see the same fields. I declare the out variable before the loop in the file's explicit style. The file's opening comment and the helper's summary also get a clause saying rows are checked against the header and short lines fail the test.

Here are some example rows. A row like "1 0 -6.5 -2.5 2 5 0 1.1283 0.8" passes today. After the change it still maps to "1 0 -6.5 -2.5 2 5 0 1.13", and it has nine fields with a numeric ninth, so it still passes. A row like "1 0 -6.5 -2.5 2 5 0 1.1283", with no quality, passes today. Afterwards it fails with "has 8 fields, not 9". A truncated row like "1 0 -6.5" throws IndexOutOfRangeException today. Afterwards it fails in Columns with "Line '1 0 -6.5' has fewer than 8 fields."

Edge cases: a trailing space on a row would add an empty tenth field and now fail. That is correct for a format whose header has no trailing space. A quality written with a decimal comma would fail the TryParse, in line with the helper's insistence on invariant output. Nothing in the velocity or flowviz assertions changes. The exit check also stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs three images of moving spots, saves tracks, velocities and both flowviz exports through the
- * file choosers, then expects exit to ask nothing. Expected contents are compared line by line.
+ * file choosers, then expects exit to ask nothing. Expected contents are compared line by line,
+ * and every track row must have one field per column named in its header.
  */
 using System.IO;
 using System.Linq;
@@ -23,15 +24,28 @@
 
                 string sTracks = Path.Combine(ui.Dir, "positions3D.flow"), sVels = Path.Combine(ui.Dir, "velocities.vels");
                 ui.Choose(sTracks, () => ui.Click("TSMenuSaveTracks"));
-                // Only the first eight columns are compared, with quality rounded to two places,
-                // so extra columns or extra digits cannot break the match; the velocity file below
-                // has no rows for image 1.
+                // The first eight columns are compared, the eighth (baseline_angle) rounded to two
+                // places so extra digits cannot break the match; the field count of each row and the
+                // ninth column are checked below. The velocity file below has no rows for image 1.
+                string[] aTracks = File.ReadAllLines(sTracks);
                 Assert.Equal(new[]
                 {
                     "image track x y z match_count reprojection_error baseline_angle overall_quality",
                     "1 0 -6.5 -2.5 2 5 0 1.13", "1 1 -6.5 2.5 3 5 0 0.80", "2 0 -5.5 -2.5 2 5 0 1.13",
                     "2 1 -5.5 2.5 3 5 0 0.80", "3 0 -4.5 -2.5 2 5 0 1.13", "3 1 -4.5 2.5 3 5 0 0.80"
-                }, File.ReadAllLines(sTracks).Select(l => l.StartsWith("image") ? l : Columns(l, 8)));
+                }, aTracks.Select(l => l.StartsWith("image") ? l : Columns(l, 8)));
+                // With the header matched above, each row must have exactly as many fields as it
+                // names, so a missing overall_quality or a surplus column fails, and the last
+                // field must be a number in the invariant culture.
+                int nFields = aTracks[0].Split(' ').Length;
+                double dQuality;
+                foreach (string sRow in aTracks.Skip(1))
+                {
+                    string[] aFields = sRow.Split(' ');
+                    Assert.True(aFields.Length == nFields, "Row '" + sRow + "' has " + aFields.Length + " fields, not " + nFields + ".");
+                    Assert.True(double.TryParse(aFields[nFields - 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dQuality),
+                        "Row '" + sRow + "' has no numeric overall_quality.");
+                }
                 ui.Choose(sVels, () => ui.Click("TSMenuSaveVelocities"));
                 Assert.Equal(new[] { "image track x y z dx dy dz", "2 0 -5.5 -2.5 2 1 0 0", "2 1 -5.5 2.5 3 1 0 0", "3 0 -4.5 -2.5 2 1 0 0", "3 1 -4.5 2.5 3 1 0 0" },
                     File.ReadAllLines(sVels));
@@ -50,13 +64,15 @@
             }
         }
 
-        /// <summary>The first n columns, the last one rounded to two places.</summary>
+        /// <summary>The first n columns, the last one rounded to two places; a line with fewer
+        /// than n fields fails the test.</summary>
         private static string Columns(string sLine, int n)
         {
-            // The line needs at least n space-separated fields, or the index on the next line is
-            // out of range; with n of 8, a value of 1.1283 in the eighth field becomes 1.13,
-            // parsed and printed in the invariant culture so no decimal comma appears.
+            // A line with fewer than n space-separated fields fails with the line in the message
+            // instead of an index out of range; with n of 8, a value of 1.1283 in the eighth
+            // field becomes 1.13, parsed and printed in the invariant culture so no decimal comma appears.
             string[] a = sLine.Split(' ').Take(n).ToArray();
+            Assert.True(a.Length == n, "Line '" + sLine + "' has fewer than " + n + " fields.");
             a[n - 1] = double.Parse(a[n - 1], System.Globalization.CultureInfo.InvariantCulture).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             return string.Join(" ", a);
         }
